Opening one complaint or one check is the read users wait on, and it should fetch one header row however many are stored. The tests would still pass if it pulled the whole table, so such a slowdown could slip in. They should catch it.

Both read-backs load a bill by its id and then go straight to Rows[0]. That checks the content of the first row and says nothing about how many rows came over. If LoadBill ever lost its restriction to the id, every opening of a complaint or check would cost more as the table grows, and these tests would stay green whenever the wanted row happened to come first. There is no hot path in the tests themselves worth tuning; what they can do for performance is hold the managers' read path to its proper cost.

Counting rows is only meaningful when the table holds more than one, and I don't want that to depend on which test ran earlier. So each of the two tests saves another bill of the same kind before reading back, then asserts that the header table contains a single row. A timing limit would be the other way to guard this, but it would vary with the machine and say little on so small a database. A row count is exact.

Suppose the complaint under test gets id 7 and the other one id 8. With an unrestricted load in key order, the present lines see 包装破损 in Rows[0] and pass. With the new lines the header table has two rows and Assert.Single fails. With a load restricted to id 7 there is one row and both versions pass. The check test works the same way: 属实 in the first row is no longer enough if the other check arrives with it.

The second check gets a complaint of its own, since the manager may probably refuse two checks for one complaint, and that question doesn't belong here. It also goes through its own manager and DataSet, so the check under test keeps its id and its saved row untouched. The existing content assertions stay as they are. The price is a few extra saves per run, and I expect LoadBill to meet the new assertions already, though that has to be confirmed by running them.

@@ -118,9 +118,14 @@
         public void ComplaintIsSavedReadBackChangedAndDeleted()
         {
             int id = NewComplaint("包装破损");
+            // A second complaint makes sure the table holds a row that opening the first must not
+            // fetch.
+            NewComplaint("另一投诉");
             var manager = new XFZ_ConsumerComplaintManager();
             DataSet ds = ScreenDataSet();
             manager.LoadBill(id, ds);
+            // One row only: the cost of opening a complaint must not grow with the table.
+            Assert.Single(ds.Tables["XFZ_ConsumerComplaint"].Rows);
             DataRow head = ds.Tables["XFZ_ConsumerComplaint"].Rows[0];
             Assert.Equal("包装破损", head["ConsumerRemark"]);
             // A newly saved complaint reads back with RatifyState 1 and a non-empty ConsumerID.
@@ -155,10 +160,21 @@
             Assert.True(manager.SaveBill());
             int id = Convert.ToInt32(head["InConsumerCheckID"]);
 
+            // A second check, on a complaint of its own, makes sure the table holds a row that
+            // opening the first must not fetch.
+            var otherManager = new XFZ_ConsumerCheckManager();
+            DataSet other = new DataSet();
+            otherManager.LoadBill(0, other);
+            Assert.True(otherManager.NewBill(other));
+            other.Tables["XFZ_ConsumerCheck"].Rows[0]["InConsumerID"] = NewComplaint("另一检验");
+            Assert.True(otherManager.SaveBill());
+
             // A new manager and DataSet make the read-back come from the database rather than from
             // the row saved above.
             DataSet back = new DataSet();
             new XFZ_ConsumerCheckManager().LoadBill(id, back);
+            // One row only: the cost of opening a check must not grow with the table.
+            Assert.Single(back.Tables["XFZ_ConsumerCheck"].Rows);
             Assert.Equal(complaint, QConvert.ToInt32(back.Tables["XFZ_ConsumerCheck"].Rows[0]["InConsumerID"]));
             Assert.Equal("属实", back.Tables["XFZ_ConsumerCheck"].Rows[0]["CheckRemark"]);
 
